Some option enums use the same member names but number them differently. Geometry types are sequential in `GeometryCoercerAtt` but single bits in `GeometryFilterAtt`. The orientation and area-closing choices start at 0 in their own enums but sit further along in `GeometryValidatorAtt`. A plain cast compiles and silently selects a different option.

Callers need a supported way to carry a coercer type over to the filter, and an `AreaOrientationValidatorAtt` or `AreaCloserAtt` choice over to the validator, so that the named option survives. A value with no counterpart should be rejected clearly. Every existing member and number must stay as it is.

The comments in this file already admit the trap. `GeometryCoercerAtt` counts from 0 to 4, while `GeometryFilterAtt` gives the same names single bits. `GeometryValidatorAtt` runs one counter through all its groups, and its comment warns that a plain cast to or from `AreaOrientationValidatorAtt` or `AreaCloserAtt` changes the meaning. So the file tells a caller what not to do, but these comments name nothing to use instead.

The cause is that a C# enum cast looks only at the number. `GeometryCoercerAtt.Area` is 2, and casting it to `GeometryFilterAtt` gives the bit 2, which is `Curve`. `Text` is 3, and the same cast yields 3, which reads as `Point` and `Curve` combined. `Point` is 0 and becomes no bit at all. None of these fails at compile time or at run time, so the wrong geometry type simply travels on to whatever consumes the filter.

The validator has the same problem with an offset. `AreaCloserAtt.Extend` is 0, which as a `GeometryValidatorAtt` is `InvalidAreaOrientation`, and `AreaOrientationValidatorAtt.Left` is 1, which lands on `DuplicateConsecutivePoints`. In both cases a choice of how to repair something turns into a choice of what to test for, a different kind of option altogether.

Renumbering the enums so that casts agree would be the wrong cure. The header says the numbers are what must be preserved, and the Python side probably depends on them. It could not work for the validator anyway, because its orientation and closing groups would both have to start at 0 and collide with each other and with the tests. So I leave every member alone and add conversions beside the enums: `ToGeometryFilter` for the coercer types, and `ToGeometryValidator` with one overload for orientation and one for closing. As extension methods they read naturally at the call site, and the overload is picked by the type of the value.

I could compute the results, with a shift for the filter and an added offset for the validator. That is shorter, but it ties correctness to the order of members in two enums at once, which is precisely the assumption that makes the cast unsafe. A switch that pairs each name with its namesake states the intent directly and stays right whatever the numbers are. With it, `Area` goes from 2 to 4, `Text` from 3 to 8, `Left` from 1 to 4 and `Extend` from 0 to 6.

An enum variable can hold any integer, so `(GeometryCoercerAtt)9` is a legal argument. Passing such a number through would bring back the silent failure, and mapping it to `Unknown` would be a guess, since `Unknown` is a real member with its own value. The default branch therefore throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the name of the enum that has no match. The existing `using System` probably covers that type, as it lives in that namespace.

I only convert in one direction. A filter value may combine several bits, and a validator value may be one of the tests, so neither has a general answer going back. The two warning comments should name the conversion a reader ought to use, and the header should mention that the file now holds extension methods as well as enums. Existing callers use enum members as parameter defaults, for instance `SpatialRelatorAtt.RequestorTouchesSupplier`, and nothing here alters what they get.

A test should go through all thirteen source members and compare both the resulting member and its integer: 1, 2, 4, 8 and 16 for the filter, 3 to 5 for orientation, 6 to 10 for closing. It should also check that an undefined number throws in each of the three methods. One thing still has to be checked in the wider project: that no type in the namespace already uses the name `EnumerationConversions`.

@@ -3,7 +3,8 @@
  * operations, one region per operation. Ordinary choices count up from 0, but several enums share
  * fixed numeric blocks for attribute handling: 32768, 32896 and 33024. Members carry these same
  * numbers across enums, so the numbers are what must be preserved. Casts and comparisons between
- * enums, or with an int, go by value.
+ * enums, or with an int, go by value. The extension methods at the end of the file convert by name
+ * where two enums share member names but not numbers.
  */
 using System;
 
@@ -337,7 +338,7 @@
     {
         /// <summary>
         /// Sequential values 0 to 4, unlike GeometryFilterAtt, where the same names are single
-        /// bits.
+        /// bits. Convert with ToGeometryFilter rather than a cast.
         /// </summary>
         Point = 0,
         Curve,
@@ -395,7 +396,8 @@
         /// <summary>
         /// One counter runs through all three groups: Valid=3, Left=4, Right=5, then Extend=6
         /// through Ignore=10. A plain cast to or from AreaOrientationValidatorAtt or AreaCloserAtt
-        /// changes the meaning, since both of those start at 0.
+        /// changes the meaning, since both of those start at 0. Convert from either of them with
+        /// ToGeometryValidator.
         /// </summary>
         InvalidAreaOrientation = 0,
         DuplicateConsecutivePoints,
@@ -605,4 +607,55 @@
 
     #endregion
     #endregion
+
+    #region Enumeration Conversions ---
+
+    /// <summary>
+    /// Converts by member name between enums that number the same names differently. A value that
+    /// is not a defined member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class EnumerationConversions
+    {
+        // Point=0 through Unknown=4 become the bits 1, 2, 4, 8 and 16.
+        public static GeometryFilterAtt ToGeometryFilter(this GeometryCoercerAtt type)
+        {
+            switch (type)
+            {
+                case GeometryCoercerAtt.Point: return GeometryFilterAtt.Point;
+                case GeometryCoercerAtt.Curve: return GeometryFilterAtt.Curve;
+                case GeometryCoercerAtt.Area: return GeometryFilterAtt.Area;
+                case GeometryCoercerAtt.Text: return GeometryFilterAtt.Text;
+                case GeometryCoercerAtt.Unknown: return GeometryFilterAtt.Unknown;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "No matching GeometryFilterAtt member.");
+            }
+        }
+
+        // Valid=0, Left=1 and Right=2 become 3, 4 and 5.
+        public static GeometryValidatorAtt ToGeometryValidator(this AreaOrientationValidatorAtt orientation)
+        {
+            switch (orientation)
+            {
+                case AreaOrientationValidatorAtt.Valid: return GeometryValidatorAtt.Valid;
+                case AreaOrientationValidatorAtt.Left: return GeometryValidatorAtt.Left;
+                case AreaOrientationValidatorAtt.Right: return GeometryValidatorAtt.Right;
+                default: throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "No matching GeometryValidatorAtt member.");
+            }
+        }
+
+        // Extend=0 through Ignore=4 become 6 through 10.
+        public static GeometryValidatorAtt ToGeometryValidator(this AreaCloserAtt closing)
+        {
+            switch (closing)
+            {
+                case AreaCloserAtt.Extend: return GeometryValidatorAtt.Extend;
+                case AreaCloserAtt.Average: return GeometryValidatorAtt.Average;
+                case AreaCloserAtt.FirstWins: return GeometryValidatorAtt.FirstWins;
+                case AreaCloserAtt.LastWins: return GeometryValidatorAtt.LastWins;
+                case AreaCloserAtt.Ignore: return GeometryValidatorAtt.Ignore;
+                default: throw new ArgumentOutOfRangeException(nameof(closing), closing, "No matching GeometryValidatorAtt member.");
+            }
+        }
+    }
+
+    #endregion
 }
